The task view model holds "force close this task" and "force close all tasks" as two unrelated flags, although at most one of them is meant to apply to a submit. Only the ASP.NET view's habit of resetting both first keeps that true; any other caller can leave both on, and both then go into the submit options. Make the model itself guarantee that at most one is on, with the latest selection winning, and let callers read, set or clear the choice as one value. The two existing flags must keep working for current callers, including change notifications.

The view model keeps two booleans, forceCloseTask and forceCloseAllTasks, each behind a property that stores whatever it is given and raises a notification for its own name. Nothing connects them. The comment on the first field explains how they are meant to be used: the ASP.NET task view's OnSubmit resets both to false and then sets at most one from the command argument. So the rule that the two exclude each other exists, but it is kept by one caller and written down as prose next to a private field.

That matters because of where the values go. The task form controller adapter builds its SubmitTaskOptions from ForceCloseTask and ForceCloseAllTasks, handing over both as they stand. If a second view, a test or a bound control sets one flag without clearing the other, the submit receives two answers to what is really one question. How the executor resolves that is something I would have to check, but the model should not be able to ask for it in the first place.

A concrete sequence shows the gap. Start with a fresh model, set ForceCloseTask to true, then set ForceCloseAllTasks to true. Under the present setters the second assignment touches only its own field, so both properties read true, and listeners hear one notification for each name. With the new code the first assignment makes the stored choice Task and the second replaces it with AllTasks, so ForceCloseTask reads false and ForceCloseAllTasks reads true. The notification for ForceCloseTask is raised again on the second assignment, so a bound control learns that it has been switched off.

The smallest repair would be to keep both fields and have each setter clear the other one. I don't favour that, because the impossible state would still be representable and each setter would need to remember the other's field and its notification. Three meaningful states are better stored as three values, so I introduce a small enum, TaskCloseChoice, with None, Task and AllTasks, and keep a single closeChoice field. Both booleans become comparisons against that field, and then they cannot both be true whatever order callers use.

Throwing when the second flag is switched on is another option, and I reject it too. These are properties that views assign and may bind to, and an exception from a setter is an awkward way to say that the user changed their mind. Letting the latest selection win is how a group of exclusive options normally behaves, and it needs no extra handling in the view.

The choice also becomes public as CloseChoice. A view that offers the options as one selection can assign it directly, and clearing is a single assignment of None instead of two resets. The existing properties stay, with the same names, types and accessors, so the adapter and the ASP.NET view need no change to compile. None is the first enum member, so a model that nobody has touched reads false for both flags, just as two unassigned booleans do today.

Switching a flag off needs more care than switching it on. If the choice is AllTasks and someone sets ForceCloseTask to false, that must not wipe out the other option, because today that assignment leaves ForceCloseAllTasks alone. The private helper SelectCloseChoice therefore goes back to None only when the option being switched off is the one currently chosen; otherwise it keeps the current choice. Both boolean setters go through it, so the rule is written once.

The view's own pattern comes out the same. Take a model left at AllTasks by an earlier submit, and a command argument that asks for closing just the task. Today the two resets give false and false, and then ForceCloseTask becomes true. With the new code, resetting ForceCloseTask keeps AllTasks for the moment, resetting ForceCloseAllTasks brings the choice to None, and the final assignment makes it Task. The adapter reads true and false in both cases. If the argument asks for neither, it reads false twice.

Notifications change slightly and a listener could notice it. At present every assignment raises exactly one notification, even when the value is unchanged. The CloseChoice setter raises CloseChoice, ForceCloseTask and ForceCloseAllTasks on every assignment, so a flag setter still always announces its own name but now announces the other two as well. I keep it unconditional because that matches the setters it replaces, and a redundant notification only makes a listener read the value again. The field is stored before the first notification, so a handler never sees a half-finished switch between options.

The field comment has to be rewritten, since it describes a boolean that no longer exists. The description of the view's reset-then-set sequence is still worth keeping, now as an account of how the view reaches the single choice. The header gets one sentence saying that the two flags are views of one stored choice, so that nobody later reintroduces a second field.

Tests should pin down the transitions more than the storage. Setting either flag after the other must leave only the latest one true; switching off the flag that isn't chosen must leave the chosen one on; switching off the chosen one must give None. Assigning each CloseChoice value should produce the matching pair of booleans. One more test should record property names and check that replacing one option with the other announces both flags, and that setting a flag to the value it already has still announces it.

@@ -3,6 +3,7 @@
  * and localized button texts. Permission access comes from the task instance rather than from the
  * activity instance. The resource provider is taken from the controller's container at
  * construction, so the text properties can look up their strings whenever they are read.
+ * The two task close flags are views of one stored choice, so at most one of them is ever true.
  */
 using SelleZo.Sequence.Client;
 using SelleZo.Sequence.Client.Controllers;
@@ -13,6 +14,21 @@
 namespace SelleZo.Sequence.Forms.Client.ViewModels
 {
     /// <summary>
+    /// The task close option that a submit is asked to apply.
+    /// </summary>
+    public enum TaskCloseChoice
+    {
+        /// <summary>Neither close option is on.</summary>
+        None,
+
+        /// <summary>Corresponds to <see cref="TaskViewModel.ForceCloseTask"/>.</summary>
+        Task,
+
+        /// <summary>Corresponds to <see cref="TaskViewModel.ForceCloseAllTasks"/>.</summary>
+        AllTasks
+    }
+
+    /// <summary>
     /// Represents a UI view model for a <see cref="WorkItem"/> containing the StartProcessForm or TaskForm WorkItemType.
     /// </summary>
     public class TaskViewModel : FormViewModel
@@ -21,12 +37,12 @@
         private TaskInstance taskInstance;
 
         /// <summary>
-        /// The ASP.NET task view sets this before Submit runs. Its OnSubmit first resets this flag
-        /// and forceCloseAllTasks to false, then sets at most one of them from the command
-        /// argument.
+        /// The one close option that applies to a submit. ForceCloseTask and ForceCloseAllTasks are
+        /// both read from it. The ASP.NET task view sets it through those two properties before
+        /// Submit runs: its OnSubmit first resets both to false, then sets at most one of them from
+        /// the command argument.
         /// </summary>
-        private bool forceCloseTask;        
-        private bool forceCloseAllTasks;
+        private TaskCloseChoice closeChoice;
         private IDelegateCommand fetch;
         private IDelegateCommand returnCmd;
 
@@ -46,24 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the close option as one value. Both flags below follow it, so their changes
+        /// are announced together with it.
+        /// </summary>
+        public TaskCloseChoice CloseChoice
+        {
+            get { return this.closeChoice; }
+            set
+            {
+                this.closeChoice = value;
+                this.RaisePropertyChanged("CloseChoice");
+                this.RaisePropertyChanged("ForceCloseTask");
+                this.RaisePropertyChanged("ForceCloseAllTasks");
+            }
+        }
+
         public bool ForceCloseTask
         {
-            get { return this.forceCloseTask; }
-            set
-            {
-                this.forceCloseTask = value;
-                this.RaisePropertyChanged("ForceCloseTask");
-            }
+            get { return this.closeChoice == TaskCloseChoice.Task; }
+            set { this.SelectCloseChoice(TaskCloseChoice.Task, value); }
         }
 
         public bool ForceCloseAllTasks
         {
-            get { return this.forceCloseAllTasks; }
-            set
-            {
-                this.forceCloseAllTasks = value;
-                this.RaisePropertyChanged("ForceCloseAllTasks");
-            }
+            get { return this.closeChoice == TaskCloseChoice.AllTasks; }
+            set { this.SelectCloseChoice(TaskCloseChoice.AllTasks, value); }
         }
 
         public override ActivityPermissionAccess PermissionAccess
@@ -102,5 +126,21 @@
         public string FetchTaskText => this.resourceProvider.GetResourceString("FetchTask");
 
         public string ReturnTaskText => this.resourceProvider.GetResourceString("ReturnTask");
+
+        /// <summary>
+        /// Switching an option on replaces the other one. Switching an option off clears only that
+        /// option, so the other one stays if it is the one chosen.
+        /// </summary>
+        private void SelectCloseChoice(TaskCloseChoice choice, bool selected)
+        {
+            if (selected)
+            {
+                this.CloseChoice = choice;
+            }
+            else
+            {
+                this.CloseChoice = this.closeChoice == choice ? TaskCloseChoice.None : this.closeChoice;
+            }
+        }
     }
 }
